Once a conversion or overlap luma calculation is queued, the caller cannot withdraw it. If the result is no longer wanted, the request still takes its turn and runs in full, delaying everything behind it, because only one request runs at a time.

Callers of all three enqueue methods should be able to pass an optional standard cancellation token. A request cancelled while still waiting must never run. Its awaited task should end as cancelled when the queue next moves on, whatever its priority. Work that has already started finishes normally. Calls that pass no token behave as they do today.

The three enqueue methods build a `ConvertTask`, put it in `priorityQueue` and hand back a task. Nothing in their signatures lets the caller say later that the result has become pointless. `priorityExecuter` takes the first element under `mutex`, removes it and goes on to run it. The only question it asks of the queue is whether it is empty, so every request that gets in is eventually executed.

That matters because the queue is strictly serial: the executor runs one request, completes it and only then schedules itself again. Suppose one conversion is running and two more, B and C, wait at `ConversionPriority.Low`. If the caller of B loses interest, B is still converted, and if it sorts ahead of C, then C waits for a picture nobody will look at. The caller can ignore B's task, but that saves no work.

The natural carrier for this is a `CancellationToken` on the request, given as an optional last parameter on each enqueue method. The alternative is a method that withdraws all waiting requests for a given image, but that is too coarse: two parts of the program may have queued the same `RawImage` with different configurations, and one would cancel the other's work. A token belongs to whoever made the request and fits how awaiting code already deals with cancellation.

The next choice is when to look at the token. Checking only the request that has just been dequeued would be the smallest change, but a cancelled low-priority request would then stay queued, and its caller would stay waiting, for as long as more urgent requests keep arriving. Registering a callback on the token would react at once, yet each registration would have to be disposed when its request completes. Otherwise a long-lived token would keep the request, its image and its result alive.

I settle between the two. At each step the executor first collects every queued request whose token is cancelled and removes them all, then picks the first of what remains. Walking the whole queue costs a little per step, but that is probably negligible next to a raw conversion. The delay before a cancelled caller hears back is bounded by the request currently running, not by the length of the queue.

With the earlier example, B's token is cancelled while the first conversion runs. Under the present lines the next steps convert both B and C. Under the new lines the next step finds B in `canceledTasks`, removes it, takes C as `task`, cancels B's completion source and then runs C. If B were the only request waiting, the present code would convert it. The new code finds nothing left after the sweep, sets `isRunning` to false, cancels B and returns.

That last case is why the early return has to move. Today it sits inside the lock, straight after `isRunning` is cleared. If it stayed there, a queue holding only cancelled requests would be emptied without completing any of them, and their callers would wait forever. So the lock now only decides what to do, the cancelled sources are settled after it, and the null check that returns comes last. Settling them outside the lock also matters in itself, since cancelling a completion source can run the awaiting code synchronously, and that code should not execute while `mutex` is held. If such code enqueues something after `isRunning` was cleared, it simply starts a fresh executor.

Each request carries only the completion source that matches its `type`, so cancelling needs the same selection by type that completing does. I put that in a small helper, with `completeSrc` as the fallback for any other type. It uses the plain `SetCanceled`, so an awaiting caller gets the usual cancellation exception. I do not turn exceptions thrown by a running conversion into cancellations: a token cancelled after its request has been taken from the queue has no effect, and that request ends with its result or its fault.

For existing callers the parameter defaults to `default(CancellationToken)`, which never reports cancellation, so such requests are never swept and are picked in the same order as before. Because the parameter comes last, positional arguments keep their meaning. I write the long form of the default so as not to depend on a newer language version. A token that is already cancelled at the time of the call needs no special path: the request is queued and dropped at the next step. Elsewhere the program assigns and calls `ConvertConfigPreprocessor` directly, and that stays as it is.

A test should hold the executor on one request, for instance with a preprocessor that blocks, queue two more, cancel one and then release the block. It should find the cancelled task in the cancelled state, its preprocessor never invoked, and the other request completed. I would add a case where the only waiting request is cancelled, followed by a new enqueue, to pin down that the executor restarts. A third should cancel during execution and still receive the normal outcome. The cancelled case is worth repeating for the corrected and luma requests, since each settles a different source.

@@ -1,13 +1,15 @@
 /*
  * Serializes SDK conversions and luma calculations through one static priority queue. Each Enqueue
  * method wraps its request in a ConvertTask with its own TaskCompletionSource, adds it under
- * mutex, and starts the executor if none is active. priorityExecuter removes the task with the
+ * mutex, and starts the executor if none is active. priorityExecuter first drops every queued task
+ * whose token is cancelled and cancels its completion source. It then removes the task with the
  * lowest priority value, runs it outside the lock, completes or faults the matching completion
  * source, then schedules itself again. When the queue is empty it clears isRunning under the lock,
  * so at most one task runs at a time and a later enqueue restarts the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using P1.ImageSdk;
 using System;
@@ -40,6 +42,12 @@
             public IConvertConfigPreprocessor preprocessor { get; set; }
             public ConversionTaskType type { get; set; }
             public bool UseNativeMemory { get; set; }
+
+            /// <summary>
+            /// Honoured only while the task is queued; once it has started it runs to its end. The
+            /// default token is never cancelled.
+            /// </summary>
+            public CancellationToken cancellationToken { get; set; }
         }
 
         private class TaskComparer : IComparer<ConvertTask> {
@@ -65,20 +73,61 @@
         /// </summary>
         private static bool isRunning = false;
 
+        /// <summary>
+        /// Cancels the completion source that matches the task type. Awaiting code may run
+        /// synchronously from here, so it must not be called while holding mutex.
+        /// </summary>
+        private static void CancelTask(ConvertTask task)
+        {
+            if (task.type == ConversionTaskType.CONVERT_CORRECTED)
+            {
+                task.completeCorrectedSrc.SetCanceled();
+            }
+            else if (task.type == ConversionTaskType.LUMA)
+            {
+                task.lumaCompleteSrc.SetCanceled();
+            }
+            else
+            {
+                task.completeSrc.SetCanceled();
+            }
+        }
+
         static void priorityExecuter()
         {
             ConvertTask task = null;
+            List<ConvertTask> canceledTasks = null;
             lock(mutex)
             {
+                // All cancelled tasks leave the queue at once, so a low priority one does not have
+                // to wait for its turn just to be dropped.
+                canceledTasks = priorityQueue.Where(t => t.cancellationToken.IsCancellationRequested).ToList();
+                foreach (var canceledTask in canceledTasks)
+                {
+                    priorityQueue.Remove(canceledTask);
+                }
+
                 task = priorityQueue.FirstOrDefault();
                 if(task == null)
                 {
                     isRunning = false;
-                    return;
-                }
-                // Removed while the lock is still held, so no other executor can take the same
-                // task.
-                priorityQueue.Remove(task);
+                }
+                else
+                {
+                    // Removed while the lock is still held, so no other executor can take the same
+                    // task.
+                    priorityQueue.Remove(task);
+                }
+            }
+
+            foreach (var canceledTask in canceledTasks)
+            {
+                CancelTask(canceledTask);
+            }
+
+            if(task == null)
+            {
+                return;
             }
 
             try
@@ -146,7 +195,8 @@
         public static Task<ValueTuple<IBitmapImage, double>> EnqeueConvertCorrectedAsync(
             this P1.ImageSdk.RawImage self, ConvertConfig config, 
             ConversionPriority priority = ConversionPriority.Low,
-            bool useNativeMemory = false)
+            bool useNativeMemory = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = new ConvertTask()
             {
@@ -155,6 +205,7 @@
                 rawImage = self,
                 config = config,
                 UseNativeMemory = useNativeMemory,
+                cancellationToken = cancellationToken,
                 type = ConversionTaskType.CONVERT_CORRECTED,
                 preprocessor = ConvertConfigPreprocessor
             };
@@ -172,7 +223,8 @@
         public static Task<IBitmapImage> EnqeueConvertAsync(
             this P1.ImageSdk.RawImage self, ConvertConfig config, 
             ConversionPriority priority = ConversionPriority.Low, 
-            bool useNativeMemory = false)
+            bool useNativeMemory = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var request = new ConvertTask()
@@ -182,6 +234,7 @@
                 rawImage = self,
                 config = config,
                 UseNativeMemory = useNativeMemory,
+                cancellationToken = cancellationToken,
                 type = ConversionTaskType.CONVERT,
                 preprocessor = ConvertConfigPreprocessor
             };
@@ -195,7 +248,8 @@
             return request.completeSrc.Task;
         }
 
-        public static Task<int> EnqueueCalculateAverageLumaForOverlapAsync(this Stitching self, P1.ImageSdk.RawImage image, ConversionPriority priority = ConversionPriority.Low)
+        public static Task<int> EnqueueCalculateAverageLumaForOverlapAsync(this Stitching self, P1.ImageSdk.RawImage image, ConversionPriority priority = ConversionPriority.Low,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
 
             var request = new ConvertTask()
@@ -204,6 +258,7 @@
                 lumaCompleteSrc = new TaskCompletionSource<int> (),
                 rawImage = image,
                 stitcher = self,
+                cancellationToken = cancellationToken,
                 type = ConversionTaskType.LUMA
             };
 
